The settings panel shows every setting except the name as a free text box, even when the setting can only take a few values, such as parity or a true/false switch. The user has to know and type the exact word, and learns of a slip only on validation. Settings whose type has a fixed set of values should be picked from a list of those values, starting at the current one. Numbers, text and combinable values stay typed. A stored value outside the known set must survive opening and saving unchanged.

Every key other than the name gets the same treatment today: a label and a `TextBox` filled with `String.Format("{0}", settings[key])`. The table holds typed values, and the edited text is converted back to each setting's current type on write-back. The type is therefore known when the row is built, but nothing in the row uses it. A port number and a parity look alike, and the control gives no hint that only one of them is open-ended.

For a parity this means the user has to recall the names of the enumeration. A row holding `Parity.None` shows the text None in a plain box. Typing Evn produces text that cannot be converted, so the row fails validation and its old value stays in the table. The opposite slip is quieter: enumeration converters accept digits, so 7 probably converts to a `Parity` that has no name and passes. A list of names rules out both.

The question is how to decide which settings get a list. Testing for `Enum` and `bool` by hand would work, but it would put a second opinion about types beside the conversion. The framework's `TypeConverter` already answers the question: `GetStandardValuesSupported` says whether it can enumerate values, and `GetStandardValuesExclusive` says whether those are the only ones. I want `GetChoices` to ask the converter for the setting's type, so that the list and the conversion rest on the same source. Ordinary enumerations and booleans answer yes to both questions; integers offer no standard values and keep their text box.

The exclusive test matters as much as the first one. An enumeration marked with `Flags` lists its members but also accepts combinations such as two names joined by a comma, and a single-choice list could not express those. Its converter reports that the values are not exclusive, so such a setting stays a text box. The same goes for any type whose converter merely suggests values. A null value has no type to ask about, so it gets no choices and stays a text box as well.

The entries are strings, formatted with the same `String.Format("{0}", ...)` call that produces the text for the current value. I prefer that to the converter's own `ConvertToString`, because the enumeration converter throws for a value with no name, and because matching the current value to its entry is only safe if both sides are formatted alike. An enumeration can also give two names to one value, and formatting may then yield the same name twice, so `Distinct` keeps the list free of duplicates.

A stored value outside the known set needs care. Suppose the table holds `(Parity)9`. Today its row shows 9, and leaving it alone writes 9 back. In a strict drop-down with only the five defined names nothing would be selected, the row's text would be empty, and merely opening the settings would make them invalid. `CreateEditor` therefore puts the current text at the top of the list when it is not among the choices. The user sees 9 selected, can leave it, or can pick a proper name; no other undefined value can be entered.

The drop-down uses `ComboBoxStyle.DropDownList`, not the editable style. An editable box with suggestions would keep the spelling problem and add only a hint. The cost is that a user who types the name of a value, or its number, can no longer do so for these settings; keyboard selection by first letter still works in a list. I think that is the right trade, since the set is closed by definition. Entries come from the type alone, so a list may include a member that a particular device refuses, which can equally be typed today.

On the storage side, `_values` only has to become a dictionary of `Control`. `Text` and `Tag` both live on `Control`, and for a drop-down list `Text` is the selected entry. The loops that write back and validate the rows should therefore need no change: they keep handing the row's text to `TryConvert`. The cleanup at the top of `OnSettingsChanged` needs the wider type in its `foreach`, and the label is still reached through `Tag`, so a rebuilt panel loses its old lists together with their labels.

Layout needs one adjustment. A combo box chooses its own height and may be slightly taller than a text box, whereas each row advances by `tbName.Height + 6`. I take the larger of the two heights, so the gap below a row never shrinks. With `tbName` at top 19 and height 20, three text rows still land at 45, 71 and 97 and the control is 133 high. If the middle one is a list 21 high, the rows land at 45, 71 and 98, `y` ends at 124, the group box is 128 high and the control 134.

A concrete pair shows the difference. A table with an integer of 9600 and a parity of `Parity.None` gives two text boxes now, reading 9600 and None. Afterwards the first is the same text box, and the second is a list of None, Odd, Even, Mark and Space with None selected. Choosing Even gives the row the text Even, the same text a careful user types today, so the stored value is the same `Parity.Even`. A boolean that is true becomes a list of True and False with True selected.

Callers build the control from a settings table and, in the editor dialog, ask for `ValidateSettings` once the dialog ends with OK. Neither the constructor nor that method changes its signature, so they need no attention. It is still worth checking by hand that a selection made in the dialog is read correctly after it closes, since validation happens at that point.

Tests should pin down the kind of editor for each sort of value: a list for an enumeration and a boolean, a text box for an integer, a string, a null and a flags enumeration. They should also check that the current value is selected initially, that a chosen entry reaches the table as the right type, and that `(Parity)9` validates and comes back as 9 when untouched. A last case should assign a second table and confirm that no label or editor from the first remains in the group box.

@@ -1,6 +1,7 @@
 /*
- * Shows a settings table as a name box plus one generated label and text box for every other key,
- * and writes edited text back converted to each setting's current type. OnSettingsChanged rebuilds
+ * Shows a settings table as a name box plus one generated label and editor for every other key: a
+ * drop-down list when the setting's type has a fixed set of values, a text box otherwise. The text
+ * of each editor is written back converted to the setting's current type. OnSettingsChanged rebuilds
  * the rows and keeps the table in _shown. OnSettingsRequested and ValidateSettings both pass row
  * text through TryConvert, so a row that fails validation is exactly the row left unchanged on
  * write-back.
@@ -18,10 +19,11 @@
 	public partial class SettingsControlDefault : SettingsControlBase
 	{
 		/// <summary>
-		/// One text box for each setting besides the name (an RS-232 device's port, baud rate and
-		/// line settings), below the name.
+		/// One editor for each setting besides the name (an RS-232 device's port, baud rate and
+		/// line settings), below the name. Each is a text box or a drop-down list, and its Text is
+		/// the row text in both cases.
 		/// </summary>
-		private readonly Dictionary<string, TextBox> _values = new Dictionary<string, TextBox>();
+		private readonly Dictionary<string, Control> _values = new Dictionary<string, Control>();
 		/// <summary>
 		/// Table last displayed. ValidateSettings tests the row text against the value types in
 		/// this table, so OnSettingsChanged must have run first.
@@ -40,30 +42,58 @@
 		{
 			_shown = settings;
 			tbName.Text = String.Format("{0}", settings["Name"]);
-			// Old rows are removed before _values is cleared. Each box's Tag holds its label, so
+			// Old rows are removed before _values is cleared. Each editor's Tag holds its label, so
 			// both controls leave the group box.
-			foreach (TextBox box in _values.Values)
+			foreach (Control editor in _values.Values)
 			{
-				groupBox.Controls.Remove(box.Tag as Label);
-				groupBox.Controls.Remove(box);
+				groupBox.Controls.Remove(editor.Tag as Label);
+				groupBox.Controls.Remove(editor);
 			}
 			_values.Clear();
-			// Example: with tbName at top 19 and height 20, rows start at 45 and step by 26. Three
-			// keys give rows at 45, 71 and 97, y ends at 123, the group box is 127 high and the
-			// control 133.
+			// Example: with tbName at top 19 and height 20, rows start at 45 and text box rows step
+			// by 26. Three text box rows sit at 45, 71 and 97, y ends at 123, the group box is 127
+			// high and the control 133.
 			int y = tbName.Bottom + 6;
 			foreach (string key in settings.Keys.Cast<string>().Where(k => k != "Name").OrderBy(k => k))
 			{
 				// The label sits 3 pixels below its box's top so it lines up with the box text.
 				var label = new Label { Text = key, AutoSize = true, Location = new System.Drawing.Point(labelName.Left, y + 3) };
-				var box = new TextBox { Text = String.Format("{0}", settings[key]), Location = new System.Drawing.Point(tbName.Left, y), Size = tbName.Size, Tag = label };
+				Control editor = CreateEditor(settings[key]);
+				editor.Location = new System.Drawing.Point(tbName.Left, y);
+				editor.Size = tbName.Size;
+				editor.Tag = label;
 				groupBox.Controls.Add(label);
-				groupBox.Controls.Add(box);
-				_values.Add(key, box);
-				y += tbName.Height + 6;
+				groupBox.Controls.Add(editor);
+				_values.Add(key, editor);
+				// A drop-down list sets its own height, which can exceed that of a text box.
+				y += Math.Max(tbName.Height, editor.Height) + 6;
 			}
 			groupBox.Height = y + 4;
 			Height = groupBox.Height + 6;
+		}
+
+		/// <summary>
+		/// Makes the control that edits a setting: a drop-down list when its type has a fixed set of
+		/// values, a text box for everything else. The present value is shown in either.
+		/// </summary>
+		private static Control CreateEditor(object current)
+		{
+			string text = String.Format("{0}", current);
+			List<string> choices = GetChoices(current);
+			if (choices.Count == 0)
+			{
+				return new TextBox { Text = text };
+			}
+			// A present value outside the set (a number cast to an enumeration) gets its own entry,
+			// so that showing and saving the settings leaves it unchanged.
+			if (!choices.Contains(text))
+			{
+				choices.Insert(0, text);
+			}
+			var list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+			list.Items.AddRange(choices.ToArray());
+			list.SelectedItem = text;
+			return list;
 		}
 
 		protected override void OnSettingsRequested(SettingsTable settings)
@@ -105,6 +135,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the texts a setting can take, from the same type converter that TryConvert uses.
+		/// Empty when the type accepts other text too (a number, text, or combinable flags).
+		/// </summary>
+		private static List<string> GetChoices(object current)
+		{
+			if (current == null)
+			{
+				return new List<string>();
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(current.GetType());
+			if (!converter.GetStandardValuesSupported() || !converter.GetStandardValuesExclusive())
+			{
+				return new List<string>();
+			}
+			// Two enumeration names for one value can format alike, hence Distinct.
+			return converter.GetStandardValues().Cast<object>().Select(v => String.Format("{0}", v)).Distinct().ToList();
+		}
+
 		public override string ValidateSettings()
 		{
 			string result = base.ValidateSettings();
